The collection calendar always shows every day the server returns, in one long list. Someone who only wants April, or only the extraordinary collections, has to scroll through everything. The calendar view model should let the screen narrow the loaded days to one month, to days with an extraordinary collection, or both, and go back to the full list, without a new request. It should offer the available months and tell when the filters hide everything. The asterisk note should follow the days shown. A reload should keep choices that still match something; a failed one drops them. With nothing chosen, callers still get every day.

Today LoadData clears Giornate, asks the server for the calendar and puts the whole response into that same collection. Giornate is therefore both the store of what was loaded and the list that is shown. Nothing else holds the days, so any narrowing would have to throw some of them away, and getting them back would mean another request.

The data needed to narrow the list is already there. Each day has a date, and each day's Conferimenti carry the Straordinario mark that ShowAsterisk reads. A month choice and an extraordinary-only choice follow directly from those two pieces, and both can be answered in memory. I see no reason to pass either to the service, whose parameters describe a location and a user category rather than a way of looking at the result.

The first decision is which collection keeps the full set. I keep Giornate as the shown list and put the complete response in a private list, giornateCaricate. The alternative is to leave Giornate complete and add a second, filtered collection, but then whatever shows Giornate now would have to move to the new one. The dashboard view model also creates its own CalendarioViewModel, awaits LoadData and picks the first day from today onwards out of Giornate. A fresh instance has both filters off, so it still finds every day there, in the same order.

The month filter is a nullable date in which null means all months. I reduce whatever is assigned to the first day of its month, so that a caller may pass any date and comparisons stay simple. The available months come from the loaded days themselves, distinct and sorted, rather than from a fixed range of twelve. That way a month is only offered if at least one day falls in it, and a calendar that runs across New Year keeps the two Januaries apart because the year is part of the value.

Take three loaded days: 5 March 2024 with ordinary collections, 12 March 2024 with an extraordinary one, and 2 April 2024 with ordinary ones. Under the present lines Giornate holds all three and ShowAsterisk is true, and there is nothing else to ask for. Under the new ones the same load gives the same three days and the same true, plus two months, 1 March and 1 April. Assigning 20 April to MeseSelezionato stores 1 April and leaves only 2 April in Giornate. ShowAsterisk is then false, since no shown day has an extraordinary collection.

ShowAsterisk needs a deliberate choice. It reads Giornate today, and its comment speaks of loaded days, which at present are the same thing. Once they differ, I let it keep reading Giornate, because a note that explains an asterisk is probably only useful while a marked row is on screen. It therefore has to be notified every time the filters are applied, and not only at the end of a load. For the control that switches the extraordinary filter on, the screen needs the other question, whether any loaded day has such a collection, so HasStraordinari answers that from the full list.

The two filters can each match something and still have nothing in common. In the example, April together with extraordinary-only yields an empty Giornate although three days are loaded. An empty list alone would look like a municipality with no calendar. NessunaGiornataFiltrata is true only when days are loaded and none is shown, so the screen can tell the two cases apart. AzzeraFiltri gives it one way back to the full list.

Reloading is where a filter can go stale. If April is selected and the next load returns only March days, keeping April would leave an empty list and a selection that is no longer among the months. So the month survives only if the new months contain it, and the extraordinary filter survives only if some new day qualifies. A choice that still matches is kept, so refreshing the same calendar does not undo what the user picked.

The order inside LoadData matters for that. The list is emptied before the request so that it stays empty if the request fails, and I keep this, now for the months and the filters too. A picker bound to the months may well reset its selection when its items disappear, so I copy the two choices into locals before emptying anything and hand them back with the new days. On failure they are simply not handed back. The result is an empty calendar with no filter in force, which is easier to reason about than a selected month with no months behind it.

Emptying and filling need the same steps: store the days, rebuild the months, settle the two choices, raise the changes and apply the filters. I put them in one method, CaricaGiornate, called with an empty list before the request and with the response after it. It writes the backing fields directly instead of going through the setters, because each setter applies the filters and I want the list rebuilt once, after both choices are settled.

The fill moves into the block that already runs on the main thread, since it now touches the months, the filters and the list together. That call is awaited, so Giornate is still complete when LoadData returns. The early emptying stays where it is, right after IsBusy is set. That assignment probably raises a bound notification from the same context already, so this adds no new kind of threading demand.

There is one difference in the events. Filling used AddRange, and applying the filters uses ReplaceRange from the same collection class, which should signal a reset instead of an addition. For a list whose contents change wholesale with each choice that is the right signal, and Clear already produces one at the start of every load. Code that only reads the collection afterwards sees no change.

I am careful not to inspect Conferimenti more than necessary. The filter looks at them only when extraordinary-only is on, and on a load the check of HasStraordinari is skipped when that choice was off. So a caller that never filters, such as the dashboard, does not start depending on that data during the load. The screen's controls still have to be bound to the new members, which belongs in the page and not here.

Tests should pin down the unfiltered load first: same days, same order, and a null response giving an empty list with no months and NessunaGiornataFiltrata false. After that come a month given by a mid-month date, the extraordinary filter alone, the combination with no match, and AzzeraFiltri restoring all days. The reload cases deserve one test each: a month that survives, a month that disappears, an extraordinary filter with nothing left to match, and a failed request that leaves everything empty and both choices off.

@@ -1,8 +1,10 @@
 /*
  * Backs the collection calendar screen. It fetches the GiornataPap days for the selected
  * municipality, address, civic number and business category, and exposes them together with the
- * notes, attachments and display helpers. LoadData replaces Giornate and then, on the main thread,
- * refreshes ShowAsterisk and NotePap. SetSubscription saves the push-notification choice to
+ * notes, attachments and display helpers. LoadData keeps every day it receives and, on the main
+ * thread, fills Giornate with those that pass the month and Straordinario filters, then refreshes
+ * NotePap. Both filters are off by default, and Giornate then holds every loaded day.
+ * SetSubscription saves the push-notification choice to
  * Settings, then subscribes or unsubscribes on the server. Subscribing sends the same location
  * data plus the NumeroOrePrimaDellaSegnalazione setting.
  */
@@ -21,6 +23,9 @@
     public class CalendarioViewModel : ViewModelBase
     {
         string notes;
+        // Every day of the last load, in the order received. Giornate holds only the ones that
+        // pass the filters.
+        List<GiornataPap> giornateCaricate = new List<GiornataPap>();
         /// <summary>
         /// A string converted implicitly to an image source: business users get "business", and all
         /// others get "casa".
@@ -50,10 +55,15 @@
         public bool HasNotePap => !string.IsNullOrWhiteSpace(NotePap);
 
         /// <summary>
-        /// True if any collection on any loaded day is marked Straordinario. It is re-evaluated
-        /// only when LoadData raises its change, not on every Giornate change.
-        /// </summary>
-        public bool ShowAsterisk => this.Giornate.Any(x => x.Conferimenti.Any(c => c.Straordinario));
+        /// True if any collection on any shown day is marked Straordinario. Its change is raised
+        /// each time the filters are applied, which includes every load.
+        /// </summary>
+        public bool ShowAsterisk => this.Giornate.Any(IsStraordinaria);
+
+        /// <summary>
+        /// Like ShowAsterisk, but over every loaded day, including those hidden by the filters.
+        /// </summary>
+        public bool HasStraordinari => giornateCaricate.Any(IsStraordinaria);
 
         public IList<AllegatoPap> AllegatiPap => DataManager.UserData?.AllegatiPap;
 
@@ -65,6 +75,11 @@
         public ObservableRangeCollection<int> Ore { get; } = new ObservableRangeCollection<int>();
         public ObservableRangeCollection<GiornataPap> Giornate { get; } = new ObservableRangeCollection<GiornataPap>();
 
+        /// <summary>
+        /// The months that have at least one loaded day, each as its first day, in date order.
+        /// </summary>
+        public ObservableRangeCollection<DateTime> Mesi { get; } = new ObservableRangeCollection<DateTime>();
+
         bool notificationActive;
         public bool NotificationActive
         {
@@ -77,6 +92,47 @@
                 this.OnPropertyChanged();
             }
         }
+
+        DateTime? meseSelezionato;
+        /// <summary>
+        /// The month to show, as its first day, or null for all months. Any date of the month can
+        /// be assigned.
+        /// </summary>
+        public DateTime? MeseSelezionato
+        {
+            get => meseSelezionato;
+            set
+            {
+                var mese = value.HasValue ? PrimoDelMese(value.Value) : (DateTime?)null;
+                if (meseSelezionato == mese)
+                    return;
+                meseSelezionato = mese;
+                this.OnPropertyChanged();
+                this.ApplicaFiltri();
+            }
+        }
+
+        bool soloStraordinari;
+        /// <summary>
+        /// When true, only the days with a collection marked Straordinario are shown.
+        /// </summary>
+        public bool SoloStraordinari
+        {
+            get => soloStraordinari;
+            set
+            {
+                if (soloStraordinari == value)
+                    return;
+                soloStraordinari = value;
+                this.OnPropertyChanged();
+                this.ApplicaFiltri();
+            }
+        }
+
+        /// <summary>
+        /// True if days are loaded but the filters hide all of them.
+        /// </summary>
+        public bool NessunaGiornataFiltrata => giornateCaricate.Count > 0 && this.Giornate.Count == 0;
 
         public CalendarioViewModel(INavigation navigation) : base(navigation)
         {
@@ -95,8 +151,12 @@
 
                 // IsBusy is set only after the connection check returns.
                 IsBusy = true;
-                // Cleared before the request, so the list stays empty if the request fails.
-                this.Giornate.Clear();
+                // Copied first, because emptying the months may also reset a bound selection.
+                var mese = this.MeseSelezionato;
+                var filtroStraordinari = this.SoloStraordinari;
+                // Emptied before the request, so the list stays empty and unfiltered if the
+                // request fails.
+                this.CaricaGiornate(new List<GiornataPap>(), null, false);
 
                 var response = await TorbetroServices.GetCalendarioPap(
                     DataManager.UserData.Comune.Id,
@@ -107,13 +167,13 @@
                     null);
 
                 // A null response is treated as an empty calendar.
-                this.Giornate.AddRange(response ?? new List<GiornataPap>());
-
-                // These notifications and NotePap drive bound UI, so they are raised on the main
-                // thread.
+                var giornate = (response ?? new List<GiornataPap>()).ToList();
+
+                // The days, the filters and NotePap drive bound UI, so they are updated on the
+                // main thread.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    this.OnPropertyChanged(nameof(ShowAsterisk));
+                    this.CaricaGiornate(giornate, mese, filtroStraordinari);
                     if (DataManager.UserData != null)
                         NotePap = DataManager.UserData.NotePap;
                 });
@@ -128,6 +188,48 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Turns both filters off, so that every loaded day is shown again.
+        /// </summary>
+        public void AzzeraFiltri()
+        {
+            this.MeseSelezionato = null;
+            this.SoloStraordinari = false;
+        }
+
+        // Replaces the loaded days. Each requested filter is kept only if some new day matches it.
+        void CaricaGiornate(List<GiornataPap> giornate, DateTime? mese, bool filtroStraordinari)
+        {
+            giornateCaricate = giornate;
+            this.Mesi.ReplaceRange(giornate.Select(x => PrimoDelMese(x.Data.Date)).Distinct().OrderBy(x => x).ToList());
+
+            // The fields are set directly, so the filters are applied once, at the end.
+            meseSelezionato = mese.HasValue && this.Mesi.Contains(mese.Value) ? mese : null;
+            soloStraordinari = filtroStraordinari && this.HasStraordinari;
+            this.OnPropertyChanged(nameof(MeseSelezionato));
+            this.OnPropertyChanged(nameof(SoloStraordinari));
+            this.OnPropertyChanged(nameof(HasStraordinari));
+            this.ApplicaFiltri();
+        }
+
+        void ApplicaFiltri()
+        {
+            this.Giornate.ReplaceRange(giornateCaricate.Where(this.PassaFiltri).ToList());
+            this.OnPropertyChanged(nameof(ShowAsterisk));
+            this.OnPropertyChanged(nameof(NessunaGiornataFiltrata));
+        }
+
+        bool PassaFiltri(GiornataPap giornata)
+        {
+            if (meseSelezionato.HasValue && PrimoDelMese(giornata.Data.Date) != meseSelezionato.Value)
+                return false;
+            return !soloStraordinari || IsStraordinaria(giornata);
+        }
+
+        static bool IsStraordinaria(GiornataPap giornata) => giornata.Conferimenti.Any(c => c.Straordinario);
+
+        static DateTime PrimoDelMese(DateTime data) => new DateTime(data.Year, data.Month, 1);
 
         internal async Task SetSubscription(bool subscribe)
         {
